Once the room chat holds its maximum number of messages, every further message still destroys one row and builds another, so a busy room keeps paying for object churn during play. A full chat should take new messages without that cost, showing the same texts, order and limit.

NewMessage runs for each chat line, called from the server response handling. When Grid.childCount has reached _maxStoredMessage, it destroys the child at _maxStoredMessage - 1, then loads Prefabs/ChatItem, instantiates it, parents it to Grid and fills in two texts. Below the limit that work is needed, because the list grows. At the limit it throws away a row and builds an identical kind of row in its place, and that is the state a busy room stays in. Each such message costs an instantiation, a deferred destruction and the garbage that goes with them.

The row being discarded is already everything the new one has to be: it sits under Grid, has its scale set and carries a ChatItem. So I take that oldest row, move it to the top with SetAsFirstSibling and let the existing assignments overwrite Sender.text and Message.text. Keeping only the loaded prefab in a field would save the lookup but leave the instantiate and destroy pair, which is probably the larger part. A separate pool would need its own bookkeeping, while the grid itself already holds the one row I need.

With 30 rows stored, a message with time "10:15", nickname "ana" and text "hi" today destroys the 30th row and creates one reading "[10:15] ana :" above "hi". Afterwards the 30th row itself moves to index 0 with those same texts, and nothing is created or destroyed. With 29 rows, both versions instantiate a 30th. Several messages arriving in one frame also work, since each takes whichever row is then last within the limit.

The one thing that differs is that a row object now outlives its first message. If ChatItem or its prefab does something on creation, such as an entry animation, it will not run again for a reused row; that still has to be checked. A test should fill the grid to the limit, add one more message, and pin down that the count is unchanged, the former last row is now first with the new texts, and the other rows keep their order.

@@ -3,7 +3,7 @@
  * calls base.Hide; _isHiding blocks Show and sending while it slides. Text comes from
  * AndroidKeyboard, which Update polls each frame. A send waits half a second and then sends a
  * SendRoomMessage extension request to the last joined room. NewMessage puts the newest row at the
- * top and limits how many are kept.
+ * top and limits how many are kept, refilling the oldest row once the list is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,20 +145,23 @@
 	public void NewMessage(string time, string senderNickname, string message)
 	{
 		// New rows are inserted first, so index max-1 is the oldest; with 30 stored, the 30th is
-		// destroyed before a new one is added.
+		// moved to the top and refilled, so a full list neither creates nor destroys a row.
+		RectTransform rectTransform;
 		if (Grid.childCount >= _maxStoredMessage)
 		{
-			Destroy(Grid.GetChild(_maxStoredMessage - 1).gameObject);
-		}
-		
-		GameObject chatItem = (GameObject)Instantiate(Resources.Load("Prefabs/ChatItem"));
-
-		RectTransform rectTransform = chatItem.GetComponent<RectTransform>();
-        rectTransform.SetParent(Grid);
-		rectTransform.localScale = Vector3.one;
+			rectTransform = (RectTransform)Grid.GetChild(_maxStoredMessage - 1);
+		}
+		else
+		{
+			GameObject chatItem = (GameObject)Instantiate(Resources.Load("Prefabs/ChatItem"));
+
+			rectTransform = chatItem.GetComponent<RectTransform>();
+			rectTransform.SetParent(Grid);
+			rectTransform.localScale = Vector3.one;
+		}
 		rectTransform.SetAsFirstSibling();
 
-		ChatItem itemScript = chatItem.GetComponent<ChatItem>();
+		ChatItem itemScript = rectTransform.GetComponent<ChatItem>();
 
 		itemScript.Sender.text = "[" + time + "] " + senderNickname + " :";
 		itemScript.Message.text = message;
